After a present is received, one at a time or all at once, the present box always goes back, even when other presents are still waiting. Scratch presents, which receive-all leaves out, are an obvious case. A player working through several has to reopen the box each time. Make it possible to configure the popup to stay open, with fresh present data, while presents are left. Unconfigured popups must behave as they do today.

Both receive paths end the same way. Once UpdateView reports success, the callback runs the last entry of ControllerBase.BackNavigationList if there is one, which for this popup probably means closing it. Neither path asks whether anything is left in the box. The receive-all path even builds its list by passing over ITEM_TYPE.SCRATCH entries, so the code knows some presents are not covered, yet it navigates back regardless.

I want this to be a choice made on the popup itself, because existing scenes may rely on the automatic return. A serialized bool that is false by default fits a Unity component and leaves current prefabs alone: with it off, the new check returns false before looking at any data, and navigation proceeds as now. I considered treating only skipped scratch items as a reason to stay, by counting them in the receive-all loop, but that would not help someone receiving presents singly. One question shared by both callbacks covers both: does the cache hold a present that is not among those just received?

I compare by accessKey rather than by object reference. A reload may well replace the cached objects, and the key is what identifies a present to the API. It also means the answer is right whether or not UpdateView has already taken the received presents out of the cache. Take a cache with keys A, B and C, where the player receives A. Today the back action runs. With the option on, B and C do not match, so the popup stays. If the cache holds only A, nothing is left and the back action runs as before. For receive-all with A, B and a scratch present S, the received list is A and B, S remains, and the popup stays open.

Staying open has a consequence: the reload in OnDisable does not happen at that moment. Without it, a later receive-all would read A from the cache again and hand it to UpdateView a second time. So the check calls PostBoxManager.Instance.LoadPresent() when it decides to stay. That load is probably asynchronous, so a very quick second receive could still see the previous present in the cache and leave an empty box open; the player can then close it by hand, which I accept for an opt-in setting. Whether the reload also redraws the list while the popup is visible still has to be checked in a scene.

A test should pin down four things: with the option off, the back action runs even when presents remain; with it on and others left, the back action does not run and one reload is requested; with it on and nothing left, the back action runs; and receive-all with a scratch present in the cache counts that present as remaining. The header comment describes the back navigation as following every successful update, so it needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Present box popup for the Apartment scene. Receiving one present or all presents calls the API
  * and shows a toast of the rewards. It then passes the received presents to UpdateView and, if
- * that succeeds, runs the most recent back-navigation action. Disabling the popup reloads present
+ * that succeeds, runs the most recent back-navigation action, unless keepOpenWhilePresentsRemain
+ * is set and other presents are left. Disabling the popup reloads present
  * information through PostBoxManager.
  */
 using System;
@@ -10,6 +11,12 @@
 
 public class PresentsBoxPopup : SpPopup {
     public override AppScene appScene { get { return AppScene.Apartment; } }
+
+    /// <summary>
+    /// When set, receiving presents does not navigate back as long as other presents are left.
+    /// </summary>
+    [SerializeField]
+    private bool keepOpenWhilePresentsRemain = false;
 
     protected override void Awake() {
         base.Awake();
@@ -43,6 +50,9 @@
             ToastManager.OnToast(UtilRewardData.GetMessage(retItems));
             UpdateView(new PresentApiData[] { presentData }, (bool _isSuccess2) => {
                 if(false == _isSuccess2) {
+                    return;
+                }
+                if(KeepOpenAfter(new PresentApiData[] { presentData })) {
                     return;
                 }
                 // The last entry in BackNavigationList is invoked. With an empty list, nothing
@@ -79,6 +89,10 @@
                 if(false == _isSuccess2) {
                     return;
                 }
+                // SCRATCH items are not in the list, so they count as remaining.
+                if(KeepOpenAfter(list.ToArray())) {
+                    return;
+                }
                 if(ControllerBase.BackNavigationList.Count > 0) {
                     ControllerBase.BackNavigationList[ControllerBase.BackNavigationList.Count - 1]();
                 }
@@ -87,4 +101,21 @@
         ApiClient.GetInstance().GetPresentReciveAll(callback);
     }
 
+    /// <summary>
+    /// Whether the popup stays open after the given presents were received. If it does, present
+    /// data is reloaded here, because OnDisable does not run yet.
+    /// </summary>
+    private bool KeepOpenAfter(PresentApiData[] received) {
+        if(false == keepOpenWhilePresentsRemain) {
+            return false;
+        }
+        bool hasRemaining = Array.Exists(Cache.user.present.data, (PresentApiData data) => {
+            return false == Array.Exists(received, (PresentApiData item) => item.accessKey == data.accessKey);
+        });
+        if(hasRemaining) {
+            PostBoxManager.Instance.LoadPresent();
+        }
+        return hasRemaining;
+    }
+
 }
